The in-place property button treats any mouse release over the value icon as a click on that icon. Releasing the right or middle button there counts, and so does pressing on another part of the button and sliding onto the icon before letting go. Because one button serves many properties, the icon area of the previous property also stays active until the next repaint. Users can therefore trigger an icon action they did not ask for. Only a genuine left click on the icon of the property currently shown should count, and it should be reported for the property that was clicked.

The whole decision about a value icon click sits in OnMouseUp. It calls the base method, asks whether _valueIconRect contains e.Location, and if so calls OnValueIconClick on the owning PropertiesGrid. It does not look at e.Button, nor at where the press began. A click is a press and a release, and this code knows only about the release.

Take an icon drawn at X 2, Y 2, 16 wide and 16 high. A user presses the left button at (150, 9), thinks better of it, slides left and lets go at (9, 9). The rectangle contains (9, 9), so the present code reports an icon click. A right button released at (9, 9) does the same, because nothing separates it from the left one. With the new check, the first case fails since (150, 9) is outside the rectangle, and the second fails on the button. A left press at (5, 5) released at (9, 9) is still reported.

The second weakness is the lifetime of the rectangle. It is written only in OnPaint, while ShowControl hands the same control a new OwnerPropertyEnumerator for each property. Between that assignment and the next paint, the rectangle describes the earlier property and mOwnerPropertyEnum the new one. A release in that gap can be reported for a property whose icon has not been drawn, or which has no icon at all. The gap is short, but the two values plainly belong together and should change together.

The third is order. The base OnMouseUp runs before the hit test, and it probably raises the button's own click, whose handlers can do anything, including moving the grid to another property. After that, both the rectangle and the owner may differ from what was under the pointer. I therefore settle both the answer and the enumerator before the base call, and raise the event after it, so the base handling still comes first as it does now.

For the press I want to store its location rather than a flag saying whether it hit the icon. A flag looks simpler, but it has to be computed at press time, when the icon may not have been painted yet. That matters more once the rectangle is cleared on each new property: a press that arrives just after the button appears would meet an empty rectangle and be marked as a miss, and a good click would be lost. Keeping the point and testing it on release uses the rectangle as it stands once the icon has been drawn.

There is a case where the control gets a release without ever seeing a press. The press that selects a row probably lands on the grid window, which then brings the button up beneath the pointer. I have not established whether the grid passes that press on to the button, so I do not want to demand one. When no press is recorded, a left release on the icon counts as it does today. Only a press known to have started elsewhere on the button rules the click out. This makes the rule slightly lenient, but it avoids turning a single click on an unselected row into two.

That leniency means a leftover press must not linger. If the release goes to another window, the recorded point would survive and could wrongly veto a later release that has no press of its own. Binding the button to a property is the natural moment to forget it, together with the rectangle. A release also clears it, whether or not it turned out to be an icon click. I considered clearing on loss of mouse capture instead, but some controls give up capture before OnMouseUp runs, and then the point would vanish just when it is needed.

So the button gets a BindTo method that drops the rectangle and the press, assigns the owner and invalidates the control. ShowControl calls it where it now assigns OwnerPropertyEnumerator directly, which keeps the owner set ahead of the font and MoveControl. The invalidation is essential. ShowControl may well run again for the same property at the same place, and without a repaint the emptied rectangle would leave the icon dead to clicks. The cost is one extra paint of a small control.

One consequence remains: if the button is rebound while the left button is held, the press is forgotten and the release is judged only by where it lands. That is no stricter than today's behaviour, and it needs a rebind in the middle of a press. Cancelling the click instead would risk losing good ones if the grid shows the control again in response to the press itself.

The middle and right buttons need no tracking of their own. A right press during a left drag does not overwrite the stored point, and a right release does not clear it, so the left release that follows is still judged by its own press. A double click should keep working, since each left press replaces the stored point before its release arrives.

The grid registers this feel twice, once editable and once not, and both use the same button class, so both get the stricter rule with no change to those registrations. The cast to PropertiesGrid and the construction of PropertyButtonClickedEventArgs stay as they are, only fed with the enumerator taken before the base call. The comments at the head of the file and by the rectangle need to match the new rule.

Tests should pin down a left press and release on the icon raising one event, the slide from (150, 9) to (9, 9) raising none, and a right release raising none. A left release with no preceding press should still raise one. Two more are worth having: after rebinding, a release before any paint raises nothing, and when a base click handler rebinds the button, the event carries the property held before that call. By hand, I would check a first click on an unselected row, since that path depends on the grid.

@@ -2,8 +2,9 @@
  * Provides a SmartPropertyGrid feel that shows a custom in-place button for a property. Read-only
  * properties get no control unless the feel was built as editable. One button is created on first
  * use and reused for every property afterwards. The button draws an icon taken from a
- * MeasurementField tag, or EditPage otherwise, and passes clicks on the value icon to the
- * PropertiesGrid.
+ * MeasurementField tag, or EditPage otherwise, and passes left clicks on the value icon to the
+ * PropertiesGrid. A left press that began elsewhere on the button does not count as a click on
+ * the icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 			// call, so the button is bound to the current property before it is shown.
 			NotifyInPlaceControlCreated(propEnum);
 
-			prop.OwnerPropertyEnumerator = propEnum;
+			// The button may still hold the icon area of the property it was last shown for.
+			prop.BindTo(propEnum);
 			prop.Font = propEnum.Property.Value.Font;
 			MoveControl(valueRect, propEnum);
 
@@ -75,7 +77,11 @@
 
 	public class PropInPlaceButton : VisualHint.SmartPropertyGrid.PropInPlaceButton
 	{
+		// Area of the value icon as last painted; empty until the bound property is painted.
 		Rectangle _valueIconRect;
+
+		// Where the left button went down on this control, or null if no such press was seen.
+		Point? _pressLocation;
 
 		public IconId IconId
 		{
@@ -96,6 +102,19 @@
 		{
 		}
 
+		// Makes propEnum the property this button stands for and forgets the icon area and the
+		// press that belonged to the previous one.
+		public void BindTo(PropertyEnumerator propEnum)
+		{
+			_valueIconRect = Rectangle.Empty;
+			_pressLocation = null;
+
+			OwnerPropertyEnumerator = propEnum;
+
+			// Only painting fills in the icon area again, even if the button does not move.
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -110,21 +129,51 @@
 			float offsetY = (bRect.Height - refreshImage.Height) / 2;
 			e.Graphics.DrawImage(refreshImage, bRect.X + offsetX, bRect.Y + offsetY, refreshImage.Width, refreshImage.Height);
 
-			// The drawn value-icon rectangle is kept for the hit test in OnMouseUp.
+			// The drawn value-icon rectangle is kept for the hit tests in IsValueIconClick. BindTo
+			// clears it when the button moves on to another property.
 			_valueIconRect = mOwnerPropertyEnum.Property.Value.DrawIcon(e.Graphics, ClientRectangle, VisualHint.SmartPropertyGrid.PropertyValue.DrawValueIn.Value);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The location is tested on release, because the icon may not be painted yet when
+			// the press arrives.
+			if (e.Button == MouseButtons.Left)
+				_pressLocation = e.Location;
+
+			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Handlers run by the base call may bind the button to another property, so the
+			// click and its property are settled first.
+			bool iconClicked = IsValueIconClick(e);
+			PropertyEnumerator clickedEnum = mOwnerPropertyEnum;
+
+			if (e.Button == MouseButtons.Left)
+				_pressLocation = null;
+
 			base.OnMouseUp(e);
 
-			// Only releases inside the value icon raise OnValueIconClick on the owning
-			// PropertiesGrid.
-			if (_valueIconRect.Contains(e.Location))
-			{
-				PropertyButtonClickedEventArgs args = new PropertyButtonClickedEventArgs(mOwnerPropertyEnum);
-				(mOwnerPropertyEnum.Property.ParentGrid as PropertiesDialog.PropertiesGrid).OnValueIconClick(args);
-			}
+			if (iconClicked)
+				RaiseValueIconClick(clickedEnum);
+		}
+
+		bool IsValueIconClick(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !_valueIconRect.Contains(e.Location))
+				return false;
+
+			// The press that selects a property can land on the grid before this button is
+			// shown, so a release without a known press still counts.
+			return !_pressLocation.HasValue || _valueIconRect.Contains(_pressLocation.Value);
+		}
+
+		void RaiseValueIconClick(PropertyEnumerator propEnum)
+		{
+			PropertyButtonClickedEventArgs args = new PropertyButtonClickedEventArgs(propEnum);
+			(propEnum.Property.ParentGrid as PropertiesDialog.PropertiesGrid).OnValueIconClick(args);
 		}
 	}
 }
